Showing a custom XML command that already has a tab selects the tab, but it also builds a complete second panel from the file, hooks that panel up to the file watching and then never shows it. If the file can no longer be turned into a panel, an error is logged although the command is open and usable.

Showing an open command should only bring up its existing tab, with no new panel, no extra watch hook and no error. Commands without a tab should open as they do now. Finding, building and opening should be easy to tell apart in the code.

The method behind SHOW_COMMAND does three jobs in one body. It searches the tabs for the requested command, it turns a custom XML command into a real panel, and it either opens a new tab or selects the one it found. A local flag, isControlPresent, is the only thing linking the search to the other two jobs, and it is consulted too late.

The flag is set inside the loop over TabDocuments.Items, but the block that follows checks only whether ControlType is CUSTOM_XML. So GetCustomXML runs for every custom XML request, including the ones where the loop has just selected the right tab. Only after that does the code look at isControlPresent and decide whether the panel it built is wanted.

When a match exists, the new panel is dropped. Before that, though, it gets CommandControl_DataContextChanged attached, and that handler subscribes or unsubscribes a file in the watcher. If the data context of the dropped panel changes later, the watcher is called on behalf of a panel nobody sees. Whether that happens in practice depends on how the panel gets its context, which I still have to check, but the hook has no reason to exist.

The last call in the matching case is also wrong for custom XML. SelectDockPaneItem receives currCommand.Control, and by then currCommand has been replaced by the newly built command, so the control passed in has never been put in any tab. For ordinary commands the same call is fine, because the match is made on the identical Control instance. The custom XML case probably works today only because the loop has already assigned SelectedItem.

Take a custom XML command with DisplayName "Cell Check" and FilePath "C:\Xml\CellCheck.xml", already open in the second of three tabs. Today the loop selects the second tab and sets isControlPresent to true, GetCustomXML builds another panel from that path, the handler is attached to it, and SelectDockPaneItem is given the control of the unseen panel. With the new flow FindOpenedTab returns the second tab, SelectOpenedTab selects it and passes that tab's own content on, and the method returns before anything is built.

Now suppose the same tab is open but GetCustomXML returns null for the path, as it probably does when the file has been moved. Today the tab is selected and then "Custom XML  'Cell Check', does not found!!!" is logged as an error, although the user is looking at the command. In the new flow the path is not touched when a tab is found, so nothing is logged. If no tab exists, the same message is still logged and no tab is created.

The smallest remedy would be to add !isControlPresent to the condition on the custom XML block. That stops the wasted build, but then the final select call receives the control of the command in the request, which need not be the one in the tab either. The flag would also have to be read in two places to understand one decision. I prefer to have the search return the tab itself, because the tab is exactly what the select step needs, and a null result says clearly that a new one is required.

That gives ShowCommand a short shape: ask Master to open the command window, look for a tab, select it and stop if there is one, otherwise build if necessary and open. I rename the method because adding a tab is only one of its outcomes. It is private, and its one call is in the SHOW_COMMAND case, so the rename stays local.

The matching rules must not move. Ordinary commands still match on the same Control instance. Custom XML commands still match only when the content type is named CustomXMLPanel and IsCustomXMLOpenedInTab agrees, and that call gets the same list holding the tab and the requested command. The first match in tab order still wins, since FindOpenedTab returns on it just as the loop breaks on it now.

Opening a new tab keeps its order as well: usage is tracked, the DockPane is created with the display name as its header, the document is added, the control is subscribed to the message bus, the panel is recorded, and InitiateMessageSend is handed over if the control implements ICommunication. The recording step has separate branches for a known and an unknown key, but the dictionary indexer does both, so one assignment is enough and the map still ends up pointing at the latest command object.

The loading of the ICustomXML implementation is guarded by the same null check in three places: the constructor, the loop and the build block. Since matching and building become separate methods, I would be copying that check around again. Moving it into the loader and calling it EnsureCustomXMLLoaded makes the callers simple and leaves the reflection search untouched. A missing DLL still means a fresh attempt the next time the object is needed.

The macro controller matters here, because it sends SHOW_COMMAND and then spins until CurrentCommandPanel equals the panel it asked for. The selection therefore has to happen before the message call returns, and it must land on the recorded panel. Both hold: SelectOpenedTab assigns SelectedItem directly, and the tab keeps its original content, so the command object recorded for that content does not change.

I am leaving two things alone on purpose. The search covers TabDocuments.Items only, as it does today; panels in floating windows raise their own question about what counts as the current panel, and that deserves a separate decision. An open tab also keeps showing the panel it was opened with when the file changes. Swapping in the rebuilt panel could lose what the user has typed, and it would break a caller that waits for the old command object.

A test should use a fake ICustomXML that counts calls to GetCustomXML. Showing the same custom XML command twice should give one build, one tab and one usage entry, with that tab selected after the second request. A variant where the fake returns null on the second call should log nothing and keep the tab selected. With no tab open, a null result should log the error and leave the tab count at zero. For an ordinary command, showing the same instance twice should leave one tab, and two different instances should give two.

@@ -1,8 +1,10 @@
 /*
- * Manages command panels as docked tabs. SHOW_COMMAND messages reach AddControlInTab, which
- * selects an existing tab or creates one; a new tab's panel is recorded in _currentlyOpenedPanels,
- * subscribed to the message bus and given the InitiateMessageSend delegate. Custom XML commands
- * are resolved through an ICustomXML implementation loaded by reflection from CustomXML.dll in the
+ * Manages command panels as docked tabs. SHOW_COMMAND messages reach ShowCommand, which selects
+ * the tab that already shows the command or opens a new one; a new tab's panel is recorded in
+ * _currentlyOpenedPanels, subscribed to the message bus and given the InitiateMessageSend
+ * delegate. Custom XML commands are matched against the open tabs first and built from their file
+ * only when no tab shows them. Both steps use an ICustomXML implementation loaded by reflection
+ * from CustomXML.dll in the
  * application folder. The panel's file path is watched while it has a data context, and files
  * reported as changed are gathered and shown in a warning the next time the application is
  * activated. MAIN_WINDOW_CLOSED saves the display name and technology of every docked and floating
@@ -36,9 +38,9 @@
     {
         #region Globals
         /// <summary>
-        /// Null until GetCustomXMLObject finds a type that implements ICustomXML. If the DLL is
-        /// missing or has no such type it stays null, and each custom XML request tries loading
-        /// again.
+        /// Null until EnsureCustomXMLLoaded finds a type that implements ICustomXML. If the DLL is
+        /// missing or has no such type it stays null, and loading is tried again the next time a
+        /// custom XML command has to be matched with a tab or built.
         /// </summary>
         private ICustomXML CustomXML;
         /// <summary>
@@ -46,8 +48,8 @@
         /// </summary>
         private string m_customXMLPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CustomXML.dll");
         /// <summary>
-        /// Maps the control shown in a tab to its command object. CurrentCommandPanel and
-        /// UpdateOpenedTabsInConfig look tab content up here.
+        /// Maps the control shown in a tab to its command object. OpenInNewTab records each panel
+        /// here; CurrentCommandPanel and UpdateOpenedTabsInConfig look tab content up.
         /// </summary>
         private readonly Dictionary<UserControl, IQRCTControl> _currentlyOpenedPanels = new Dictionary<UserControl, IQRCTControl>();
         /// <summary>
@@ -71,10 +73,7 @@
             _watcher = new FileWatcher(file => _modifiedCustomXMLFiles.Add(file));
             Application.Current.Activated += Current_Activated;
 
-            if (CustomXML == null)
-            {
-                GetCustomXMLObject();
-            }
+            EnsureCustomXMLLoaded();
         }
 
         /// <summary>
@@ -166,7 +165,7 @@
                 case "SHOW_COMMAND":
                     // The "as" cast gives null when the payload is not an
                     // IQRCTControlEx<UserControl>.
-                    AddControlInTab(suppliedData as IQRCTControlEx<UserControl>);
+                    ShowCommand(suppliedData as IQRCTControlEx<UserControl>);
                     msgHandled = true;
                     break;
                 case "MAIN_WINDOW_CLOSED" :
@@ -181,98 +180,145 @@
         #region Methods
 
         /// <summary>
-        /// Asks Master to open the command window before searching. Ordinary commands match a tab
-        /// whose content is the same Control instance. Custom XML commands match only tabs whose
-        /// content type is named CustomXMLPanel and which ICustomXML reports as already showing
-        /// that command.
-        /// </summary>
-        private void AddControlInTab(IQRCTControlEx<UserControl> currCommand)
+        /// Asks Master to open the command window, then brings up the tab that already shows the
+        /// command or, when there is none, opens a new one. A custom XML command is built from its
+        /// file only in the second case, so showing an open one leaves its panel and the watching
+        /// of its file alone.
+        /// </summary>
+        private void ShowCommand(IQRCTControlEx<UserControl> currCommand)
         {
             InitiateMessageSend(ControlArea.Master, "OPEN_COMMAND_WINDOW", null);
-            bool isControlPresent = false;
-            foreach (var tabPage in DockingManager.DocumentContainer.TabDocuments.Items)
-            {
-                if (currCommand.ControlType != ApplicationConstants.ControlType.CUSTOM_XML)
-                {
-                    if (((TabPage)tabPage).Content == currCommand.Control)
-                    {
-                        DockingManager.DocumentContainer.TabDocuments.SelectedItem = tabPage;
-                        isControlPresent = true;
-                        break;
-                    }
-                }
-                else
-                {
-                    if (CustomXML == null)
-                        GetCustomXMLObject();
-                    if (((TabPage)tabPage).Content.GetType().Name == "CustomXMLPanel" && CustomXML.IsCustomXMLOpenedInTab(new List<object> { tabPage, currCommand }))
-                    {
-                        DockingManager.DocumentContainer.TabDocuments.SelectedItem = tabPage;
-                        isControlPresent = true;
-                        break;
-                    }
-                }
-            }
-
-            // A custom XML command is replaced by the control GetCustomXML builds from its
-            // FilePath, even when a matching tab was found. If that returns null, an error is
-            // logged and the method returns without creating a tab.
-            if (currCommand.ControlType == ApplicationConstants.ControlType.CUSTOM_XML)
-            {
-                if (CustomXML == null)
-                    GetCustomXMLObject();
-                ICustomXMLControl customXML = (ICustomXMLControl)currCommand;
-                string controlName = currCommand.DisplayName;
-                currCommand = CustomXML.GetCustomXML(customXML.FilePath);
+
+            TabPage openedTab = FindOpenedTab(currCommand);
+            if (openedTab != null)
+            {
+                SelectOpenedTab(openedTab);
+                return;
+            }
+
+            if (IsCustomXMLCommand(currCommand))
+            {
+                currCommand = BuildCustomXMLCommand(currCommand);
                 if (currCommand == null)
                 {
-                    LoggerFactory.Logger.LogMessage($"Custom XML  '{controlName}', does not found!!!", LogCategory.Error);
+                    // BuildCustomXMLCommand has already logged the error.
                     return;
                 }
-
-                ((FrameworkElement)(object)currCommand).DataContextChanged += CommandControl_DataContextChanged;
-            }
-            if (!isControlPresent)
-            {
-                // Usage is tracked only when a new tab is created, not when an existing one is
-                // selected.
-                UsageLoggerFactory.Logger.TrackUsage(UsageInfoCreator.GetUsageInfo(currCommand));
-
-                DockPane currTabPage = new DockPane()
-                {
-                    Header = new TabHeader()
-                    {
-                        HeaderLabel = currCommand.DisplayName
-                    },
-                    Content = currCommand.Control
-                };
-
-                DockingManager.DocumentContainer.AddDocument(currTabPage);
-                MessageBusFactory.MessageBus.SubscribeMessages(currCommand.Control);
-
-				// Overwrites an existing key so the map always points to the latest command object
-				// for that control.
-				if (!_currentlyOpenedPanels.ContainsKey(currCommand.Control))
-                {
-                    _currentlyOpenedPanels.Add(currCommand.Control, currCommand);
+            }
+
+            OpenInNewTab(currCommand);
+        }
+
+        private static bool IsCustomXMLCommand(IQRCTControlEx<UserControl> command)
+        {
+            return command.ControlType == ApplicationConstants.ControlType.CUSTOM_XML;
+        }
+
+        /// <summary>
+        /// Returns the first docked tab that shows the command, or null when there is none.
+        /// Ordinary commands match a tab whose content is the same Control instance; custom XML
+        /// commands are matched by IsCustomXMLShownInTab.
+        /// </summary>
+        private TabPage FindOpenedTab(IQRCTControlEx<UserControl> command)
+        {
+            bool isCustomXML = IsCustomXMLCommand(command);
+            foreach (var item in DockingManager.DocumentContainer.TabDocuments.Items)
+            {
+                TabPage tabPage = (TabPage)item;
+                bool isShown = isCustomXML
+                    ? IsCustomXMLShownInTab(tabPage, command)
+                    : tabPage.Content == command.Control;
+
+                if (isShown)
+                {
+                    return tabPage;
                 }
-                else
-                {
-                    _currentlyOpenedPanels[currCommand.Control] = currCommand;
-                }
-
-                ICommunication comm = currCommand.Control as ICommunication;
-                // Panels that implement ICommunication get the same delegate, so their messages go
-                // out through the same sender.
-                if (comm != null) comm.InitiateMessageSend = InitiateMessageSend;
-            }
-            else
-            {
-                DockingManager.DocumentContainer.SelectDockPaneItem(currCommand.Control);
-            }
-        }
-
-        /// <summary>
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Only tabs whose content type is named CustomXMLPanel are considered; for those,
+        /// ICustomXML decides whether the tab already shows the command.
+        /// </summary>
+        private bool IsCustomXMLShownInTab(TabPage tabPage, IQRCTControlEx<UserControl> command)
+        {
+            if (tabPage.Content.GetType().Name != "CustomXMLPanel")
+            {
+                return false;
+            }
+
+            EnsureCustomXMLLoaded();
+            return CustomXML.IsCustomXMLOpenedInTab(new List<object> { tabPage, command });
+        }
+
+        /// <summary>
+        /// Works with the control that is really in the tab. For custom XML this is not the Control
+        /// of the requested command.
+        /// </summary>
+        private void SelectOpenedTab(TabPage tabPage)
+        {
+            DockingManager.DocumentContainer.TabDocuments.SelectedItem = tabPage;
+            DockingManager.DocumentContainer.SelectDockPaneItem((UserControl)tabPage.Content);
+        }
+
+        /// <summary>
+        /// Builds the command that takes the place of a requested custom XML command from its
+        /// FilePath, and follows its data context so that the file is watched. Logs an error and
+        /// returns null when GetCustomXML yields nothing.
+        /// </summary>
+        private IQRCTControlEx<UserControl> BuildCustomXMLCommand(IQRCTControlEx<UserControl> requestedCommand)
+        {
+            EnsureCustomXMLLoaded();
+
+            ICustomXMLControl customXML = (ICustomXMLControl)requestedCommand;
+            IQRCTControlEx<UserControl> builtCommand = CustomXML.GetCustomXML(customXML.FilePath);
+            if (builtCommand == null)
+            {
+                LoggerFactory.Logger.LogMessage($"Custom XML  '{requestedCommand.DisplayName}', does not found!!!", LogCategory.Error);
+                return null;
+            }
+
+            ((FrameworkElement)(object)builtCommand).DataContextChanged += CommandControl_DataContextChanged;
+            return builtCommand;
+        }
+
+        /// <summary>
+        /// Creates the tab and connects its panel to the message bus and to the message sender.
+        /// Usage is tracked here only, so selecting an existing tab does not count as a use.
+        /// </summary>
+        private void OpenInNewTab(IQRCTControlEx<UserControl> command)
+        {
+            UsageLoggerFactory.Logger.TrackUsage(UsageInfoCreator.GetUsageInfo(command));
+
+            DockPane newTabPage = new DockPane()
+            {
+                Header = new TabHeader()
+                {
+                    HeaderLabel = command.DisplayName
+                },
+                Content = command.Control
+            };
+
+            DockingManager.DocumentContainer.AddDocument(newTabPage);
+            MessageBusFactory.MessageBus.SubscribeMessages(command.Control);
+
+            // Overwrites an existing key so the map always points to the latest command object for
+            // that control.
+            _currentlyOpenedPanels[command.Control] = command;
+
+            // Panels that implement ICommunication get the same delegate, so their messages go out
+            // through the same sender.
+            ICommunication comm = command.Control as ICommunication;
+            if (comm != null)
+            {
+                comm.InitiateMessageSend = InitiateMessageSend;
+            }
+        }
+
+        /// <summary>
+        /// Attached by BuildCustomXMLCommand, so only panels built for a new tab are followed.
         /// A non-null data context subscribes the file under the display name, and a null one
         /// unsubscribes it. The sender must implement ICustomXMLControl, or the cast throws
         /// InvalidCastException.
@@ -309,13 +355,19 @@
         }
 
         /// <summary>
+        /// Does nothing once CustomXML is set, so callers need no check of their own.
         /// When GetTypes fails partway, ReflectionTypeLoadException.Types still holds the types
         /// that did load, with null entries for the failures, so the null filter lets the search go
         /// on. The first type found that implements ICustomXML is created through its public
         /// parameterless constructor.
         /// </summary>
-        void GetCustomXMLObject()
-        {
+        private void EnsureCustomXMLLoaded()
+        {
+            if (CustomXML != null)
+            {
+                return;
+            }
+
             if (File.Exists(m_customXMLPath))
             {
                 Assembly dllFile = Assembly.LoadFile(m_customXMLPath);
